The trial dialog has no title bar, so the only way to move it should be dragging its body. Today it cannot be dragged at all: the drag handler is attached to the form, but a panel fills the whole client area and takes every mouse event, so the form never gets any. Users who want to see what is behind the dialog have to pick one of its choices. The logo, headings, badge and empty areas should all act as a drag handle, while the buy, later, trial and close buttons keep working as buttons.

The form is borderless: InitializeComponent sets FormBorderStyle to None. The only way it offers to move the window is OnMouseDownMove, which forwards the mouse position to WindowMover.Move together with the form's handle. That handler is attached through this.MouseMove on the form itself.

The form's client area is 550x400, and pnlMain has Dock set to Fill at Location (0, 0), so the panel covers every pixel of it. WinForms delivers mouse events to the topmost control under the pointer. The form therefore never raises its own MouseMove, and OnMouseDownMove is never called. The drag code exists but cannot run, and nothing on screen can move the window.

The handler has a second problem. It forwards every mouse movement, whatever the button state. Its name says "MouseDownMove", but it never looks at e.Button. If it did receive events, hovering would call WindowMover.Move just as dragging does. WindowMover probably guards against that internally, but the handler should express the intent itself: a drag means the left button is held.

I see two ways to fix the first problem. One is to move the handler from the form to pnlMain. That is not enough, because pnlMain is itself covered by tlpLogo, lblUpgrade, tlpBadge, lblTitle, tlpBuy and tlpButtons. Those stacked sections take up nearly all of the area. The table panels span the full width at y 0, 125, 273 and 342, and lblUpgrade spans the full width at y 65. Only the narrow strips beside lblTitle, which is 350 wide at x 100, would be left to grab. The other way is to make the form click-through in a generic way, for example by overriding WndProc to answer hit tests with a caption code. That reaches into the window procedure of a dialog whose controls include WPF ElementHosts, and it also risks swallowing clicks on the close button. The file already has one drag entry point, so I would rather feed it from the controls the user actually grabs.

So I collect the passive parts of the layout in one place and hook the existing handler to their MouseMove events. Those parts are pnlMain, tlpLogo, picLogo, lblUpgrade, tlpBadge, pnlBadge, lblTitleTop, lblTitle, tlpBuy and tlpButtons. The constructor calls the wiring after SetColors, once InitializeComponent has created every control. The list is kept in a small method that returns an array, not inlined into the loop, so it is easy to see which controls drag and which do not.

Some controls are deliberately left out. hostBuy, hostLater and hostTrial host the RoundButtons, and their clicks go through SetClickAction. They are WPF content inside an ElementHost, so their mouse input does not reach the WinForms parent anyway. Leaving them out also makes it plain that they are not drag surfaces. btnClose is left out so that a press on it still raises Click and reaches ChooseWindow_Click. A drag started there would be surprising and might eat the click. The empty parts of tlpButtons and tlpBuy around the hosted buttons do drag. A table panel only receives events in its own uncovered area, so a press on a button is unaffected.

The form-level this.MouseMove wiring stays as it is. It does no harm and still covers any pixel where the form might show through, for example during a resize or if the layout changes later.

The coordinates need care. Today the handler passes e.X and e.Y as they arrive. On the form's own MouseMove those are form client coordinates. On a child control they are relative to that control's top-left corner. WindowMover.Move gets the form's handle, so it probably interprets the numbers in the form's client space. If child-relative positions were passed straight through, the window would jump by the child's offset when a drag starts on the title or the logo. I therefore map the point through screen space: source.PointToScreen(e.Location) and then this.PointToClient. When the sender is the form itself, the location passes through untouched. That keeps the one existing path exactly as it is today.

Here is an example. Suppose the user presses the left button on lblTitle and moves to (10, 20) in the label's coordinates. lblTitle sits at (100, 189) inside pnlMain, and pnlMain sits at (0, 0) in the form. Under the present code lblTitle has no handler, so nothing happens. Under the new code the handler maps the point to (110, 209) in form client space and passes that to WindowMover.Move.

A second example is nested one level deeper. picLogo lies at (217, 7) inside tlpLogo, which is at (0, 0). A movement at (5, 5) on the logo with the left button down becomes (222, 12). Because the mapping goes through screen coordinates, nesting depth does not matter. The same holds for lblTitleTop at (20, 0) inside pnlBadge, which sits at (120, 2) inside tlpBadge at (0, 125): a point (0, 0) on lblTitleTop maps to (140, 127).

The button check comes first in the handler. If e.Button is not MouseButtons.Left, the handler returns without calling WindowMover.Move. Plain hovering over the logo or headings then does nothing, and dragging with the right or middle button does not move the window either. The form's own MouseMove path is also affected: it used to forward hovering too. That path was unreachable behind pnlMain, though, so no user can have relied on it.

There are a few edge cases. The sender is cast with "as Control". The MouseMove events hooked here only come from Control instances, but if the cast ever failed, the raw location would simply be used, which matches today's behaviour. The constructor runs the wiring once, so each surface gets exactly one handler, and a drag does not call WindowMover twice per movement. No unhooking is needed on Dispose: the surfaces are children of the form and are disposed with it, so the form's handler references do not outlive it. OnShown, the TopMost toggle, SetTexts, SetColors and the three click actions are unchanged, and no public name changes.

The header comment at the top describes the dialog's behaviour. I extend it with one sentence saying the window is moved by dragging its non-button content, so that the explanation of the dialog stays complete. The existing summaries of SetColors and InitializeComponent stay true as written.

A test should check three things. First, a left-button MouseMove raised on lblTitle, picLogo and lblTitleTop reaches WindowMover.Move with coordinates offset by each control's position in the form, for example (110, 209) for (10, 20) on lblTitle. Second, a MouseMove with MouseButtons.None on the same controls does not call WindowMover.Move. Third, a click on btnClose still closes the dialog and does not start a move. Checking the buy, later and trial buttons would also confirm that dragging on the dialog leaves their click actions alone.

@@ -3,7 +3,8 @@
  * The constructor builds the controls, sets the culture, fills in localized texts, then wires each
  * round button's click action and applies theme colors. Every choice first hides the main window
  * if it is in the tray. Buy and later also send the main window to the update-search panel before
- * the dialog closes, while the close image button just closes it.
+ * the dialog closes, while the close image button just closes it. Having no title bar, the window
+ * is moved by dragging any part of its content that is not a button.
  */
 using AV.Screens;
 using AV.Screens.Buttons;
@@ -63,6 +64,9 @@
 		btnTrial.SetClickAction(btnTrial_Click);
 		btnBuy.SetClickAction(btnBuy_Click);
 		SetColors();
+		// pnlMain covers the whole form, so the form's own MouseMove never fires; dragging has to
+		// be picked up on the content controls that lie on top of it.
+		WireDragSurfaces();
 	}
 
 	private MainWindow _main;
@@ -87,6 +91,36 @@
 		pnlBadge.BackColor = Theme.PanelAccent;
 		lblTitleTop.ForeColor = Color.White;
 		lblUpgrade.ForeColor = lblTitle.ForeColor = Theme.DarkBase;
+	}
+
+	/// <summary>
+	/// Every passive part of the layout forwards its mouse movement to the window mover. The
+	/// hosted round buttons and the close button are left out so that pressing them still
+	/// clicks instead of moving the window.
+	/// </summary>
+	private void WireDragSurfaces()
+	{
+		foreach (Control surface in GetDragSurfaces())
+		{
+			surface.MouseMove += new MouseEventHandler(OnMouseDownMove);
+		}
+	}
+
+	private Control[] GetDragSurfaces()
+	{
+		return new Control[]
+		{
+			pnlMain,
+			tlpLogo,
+			picLogo,
+			lblUpgrade,
+			tlpBadge,
+			pnlBadge,
+			lblTitleTop,
+			lblTitle,
+			tlpBuy,
+			tlpButtons
+		};
 	}
 
 	private void SetTexts()
@@ -157,7 +191,21 @@
 
 	private void OnMouseDownMove(object sender, MouseEventArgs e)
 	{
-		WindowMover.Move(this.Handle, e.X, e.Y);
+		// Only a held left button drags; plain hovering over the dialog leaves it where it is.
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		// The mover works in the form's client coordinates, as the form's own MouseMove delivers
+		// them. Events from child controls are relative to that control, so they are mapped
+		// through screen coordinates first to keep the window from jumping.
+		Point location = e.Location;
+		Control source = sender as Control;
+		if (source != null && source != this)
+		{
+			location = PointToClient(source.PointToScreen(e.Location));
+		}
+		WindowMover.Move(this.Handle, location.X, location.Y);
 	}
 
 	private void OnShown(object sender, EventArgs e)
